The schema validator spells out the same rules twice. Adding a schema and validating a document each carry their own copy of the file name and file existence checks, of starting with fresh error and warning lists, and of the decision that any error or warning means failure. A later correction to one copy can easily miss the other, and the two would then disagree silently. Each rule should be stated once and the flow should be easier to read. Results, error codes, message arguments, the order of checks and the contents of the error and warning lists must stay as they are.

The class has two public ways in that take a file, AddSchema and IsValid(string). Both open with the same pair of guards: a blank name throws a SolratiaException, then a name that the file system does not know throws another. The only real difference is the error code, XsdXsdFileEmpty and XsdXsdFileNotExist on the schema side, XsdXmlFileEmpty and XsdXmlFileNotExist on the document side. Even the layout has drifted, since one copy breaks the throw over two lines and the other does not.

Two smaller rules are doubled as well. AddSchema and the private IsValid(Stream) each assign new lists to Errors and Warnings before they start, and each ends with the expression that both lists are empty. That last expression is the most important policy in the class, because it says that a warning counts as much as an error. Nothing ties the two copies together, so relaxing one of them would leave schemas and documents judged by different standards.

The guards go into one private method, EnsureFileExists, which receives the file and the two messages. I considered passing the two error codes and letting the method build the messages, but that forces me to write down the type of the ErrorCodesSolratiaCommon members in a signature, and these lines only show them being handed to SystemMessage. Passing the messages keeps the existing constructor calls exactly as they are, so the same overloads are chosen.

The messages are passed as Func<SystemMessage> and not as finished objects. With finished objects, every successful call would build two messages that nobody reads, and a null file name would reach the SystemMessage for the missing file before the blank check has run. Today that second message is only built once the name is known to be non-blank and the file is known to be absent. The delegates keep that timing, at the price of a small closure per call, which hardly matters next to reading a file.

Take AddSchema with a name of two spaces. Under the present lines IsNullOrWhiteSpace is true and a SolratiaException with XsdXsdFileEmpty is thrown before FileExists is asked. Under the new lines EnsureFileExists makes the same test first, calls emptyMessage, and throws a SolratiaException around the same message. The file system is still not consulted, and Errors and Warnings are still untouched because the reset comes afterwards.

Take IsValid with "missing.xml", where FileExists returns false. Today the first guard passes and the second throws with XsdXmlFileNotExist and "missing.xml" as argument. Afterwards the same two tests run in the same order and notExistMessage builds that message with the same code and the same argument. The one thing an observer could notice is the stack trace: the exception now originates one frame deeper, in the helper. Type and message are the same, so I accept that.

The list reset becomes ResetMessages, called from the two places that assign the lists today. It has to keep creating new lists. Calling Clear looks tidier, but Errors and Warnings are public properties, and a caller may have kept the list from an earlier call to report it later. Clearing would empty that list behind the caller's back, whereas assigning a new one leaves it intact. Clear would also fail on the first call if nothing had assigned the lists yet.

I also leave the position of the reset alone. It would be tempting to fold it into the guard method, since AddSchema does one right after the other, but IsValid(string) has the guards while the reset sits in the stream overload. Merging them would either reset twice or move the reset ahead of opening the document, so a failure to open would discard the previous lists when today it does not. Two small methods with one job each avoid that question.

The verdict becomes HasNoMessages. In AddSchema the local that holds it is called noErrors, which is misleading, because it is false for a schema that raised only a warning. I rename it to accepted, which says what the value decides: whether the schema joins Schemas, and what is returned. It is still evaluated once, after XmlSchema.Read has finished and its reader is closed.

With values: suppose validation of a document leaves Errors empty and Warnings with one entry. The present return gives true for the first half and false for the second, so the result is false. HasNoMessages evaluates the same two halves and also returns false. With both lists empty, both versions return true. A schema with one warning is likewise kept out of Schemas before and after.

The last awkward spot is the loop that drains the reader. It is a do statement with an empty body, with a comment that mostly excuses the shape. An ordinary while loop over reader.Read() makes exactly the same calls: for a reader that returns true three times and then false, both forms call Read four times and stop. An exception on any of those calls still lands in the surrounding catch. The comment names the old form, so it has to change, and I use it to say why the loop exists at all, namely that reading is what triggers validation.

I stop short of further merging. Making AddSchema and IsValid share one run-and-judge routine that takes an action would remove a few more lines, but the document path turns exceptions into entries in Errors, and the code around XmlSchema.Read in AddSchema shows no such step right there. Hiding that difference behind a shared routine would invite somebody to unify it by accident, which would change what callers of AddSchema get.

Nothing outside the class should need to move. The public methods keep their names, parameters and return types, and all three new members are private. HasNoMessages relies on both lists being assigned, which holds because each of its two callers runs ResetMessages earlier in the same call. Func comes from the System namespace, which the caught Exception type already relies on.

Tests should pin the behaviour and not the helpers. Worth having are the four guard cases, each checked for its own error code, since swapping the schema and document codes is the most likely slip here. Next come a warning-only schema that returns false and stays out of Schemas, and a warning-only document that is invalid. Finally, a test should keep the Errors list from a failing call, make a second successful call, and check that the kept list still holds its entries while the property exposes an empty one.

@@ -43,24 +43,12 @@
     /// <returns></returns>
     public bool AddSchema(string file)
     {
-        if (string.IsNullOrWhiteSpace(file))
-        {
-            throw new SolratiaException(
-                                    new SystemMessage(ErrorCodesSolratiaCommon.XsdXsdFileEmpty));
-        }
-
-        if (!this.fileSystem.FileExists(file))
-        {
-            throw new SolratiaException(
-                                    new SystemMessage(
-                                                      ErrorCodesSolratiaCommon.XsdXsdFileNotExist,
-                                                      file));
-        }
-
-        // Errors and warnings are reset for each schema, so they only describe the most recent
-        // AddSchema or IsValid call.
-        this.Errors = new List<string>();
-        this.Warnings = new List<string>();
+        this.EnsureFileExists(
+            file,
+            () => new SystemMessage(ErrorCodesSolratiaCommon.XsdXsdFileEmpty),
+            () => new SystemMessage(ErrorCodesSolratiaCommon.XsdXsdFileNotExist, file));
+
+        this.ResetMessages();
 
         XmlSchema schema;
 
@@ -72,14 +60,14 @@
                 XmlSchema.Read(reader, this.ValidationEventHandler);
         }
 
-        bool noErrors = !this.Errors.Any() && !this.Warnings.Any();
-
-        if (noErrors)
+        bool accepted = this.HasNoMessages();
+
+        if (accepted)
         {
             this.Schemas.Add(schema);
         }
 
-        return noErrors;
+        return accepted;
     }
 
 
@@ -90,18 +78,10 @@
     /// <returns>Ergebnis des Tests</returns>
     public bool IsValid(string file)
     {
-        if (string.IsNullOrWhiteSpace(file))
-        {
-            throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.XsdXmlFileEmpty));
-        }
-
-        if (!this.fileSystem.FileExists(file))
-        {
-            throw new SolratiaException(
-                                    new SystemMessage(
-                                                      ErrorCodesSolratiaCommon.XsdXmlFileNotExist,
-                                                      file));
-        }
+        this.EnsureFileExists(
+            file,
+            () => new SystemMessage(ErrorCodesSolratiaCommon.XsdXmlFileEmpty),
+            () => new SystemMessage(ErrorCodesSolratiaCommon.XsdXmlFileNotExist, file));
 
         // The file is opened with read sharing, so other readers can keep it open during
         // validation.
@@ -118,8 +98,7 @@
     /// <returns>Ergebnis des Tests</returns>
     private bool IsValid(Stream stream)
     {
-        this.Errors = new List<string>();
-        this.Warnings = new List<string>();
+        this.ResetMessages();
 
         XmlReaderSettings settings =
             new XmlReaderSettings
@@ -145,10 +124,10 @@
             // The reader is never disposed, so the stream stays owned by the caller.
             XmlReader reader = XmlReader.Create(stream, settings);
 
-            // do {} while, da wir den result nicht brauchen
-            do
+            // Erst das Lesen löst die Validierung aus, die gelesenen Knoten brauchen wir nicht
+            while (reader.Read())
             {
-            } while (reader.Read());
+            }
         }
         catch (Exception e)
         {
@@ -157,6 +136,50 @@
             this.Errors.Add(e.Message);
         }
 
+        return this.HasNoMessages();
+    }
+
+    /// <summary>
+    /// Stellt sicher, dass ein Dateiname angegeben ist und die Datei existiert.
+    /// </summary>
+    /// <param name="file">Die zu überprüfende Datei.</param>
+    /// <param name="emptyMessage">Liefert die Meldung für einen leeren Dateinamen.</param>
+    /// <param name="notExistMessage">Liefert die Meldung für eine fehlende Datei.</param>
+    private void EnsureFileExists(
+        string file,
+        Func<SystemMessage> emptyMessage,
+        Func<SystemMessage> notExistMessage)
+    {
+        // The messages are passed as delegates, so each one is only built when its check fails.
+        if (string.IsNullOrWhiteSpace(file))
+        {
+            throw new SolratiaException(emptyMessage());
+        }
+
+        if (!this.fileSystem.FileExists(file))
+        {
+            throw new SolratiaException(notExistMessage());
+        }
+    }
+
+    /// <summary>
+    /// Beginnt einen neuen Lauf mit leeren Fehler- und Warnungslisten.
+    /// </summary>
+    private void ResetMessages()
+    {
+        // Errors and warnings only describe the most recent AddSchema or IsValid call. New lists
+        // are created instead of clearing the old ones, because a caller may still hold those.
+        this.Errors = new List<string>();
+        this.Warnings = new List<string>();
+    }
+
+    /// <summary>
+    /// Prüft, ob der aktuelle Lauf weder Fehler noch Warnungen gemeldet hat.
+    /// </summary>
+    /// <returns>True, wenn beide Listen leer sind.</returns>
+    private bool HasNoMessages()
+    {
+        // A warning counts as a failure just like an error, for schemas and documents alike.
         return !this.Errors.Any() && !this.Warnings.Any();
     }
 
